The title and subtitle lines built on `TextbaseView` do not always match the text they hold. Turning `HideWhenEmpty` on leaves a blank line on screen until `Text` is next assigned, and turning it off leaves a line it has hidden out of sight. A new text that differs only in letter case is ignored, so the old spelling stays. Copy is offered even when there is nothing to copy.

Make visibility follow the option as soon as it changes, show every real change of text, and offer copying only while there is text.

`TextbaseView` carries a text, an option that hides the view when that text is blank, and a copy command. The title view model and the numbered subtitle view models derive from it, so whatever is off here shows up in every one of those lines. What I want is that visibility, stored text and copy availability agree with the current inputs whenever one of them changes. At the moment three places break that, and all three belong to the same job of keeping derived state in step.

The first is the `HideWhenEmpty` setter. It stores the new value and raises the property change, and that is all. The only place that turns the option into a visibility is the `Text` setter, and its own comment says so: turning the option on takes effect with the next `Text` assignment. For a line whose text is set once and then left alone, that next assignment may never come.

Switching the option off is worse. The `Text` setter touches `IsVisible` only inside `if (HideWhenEmpty)`. Once a blank text has hidden the view and the option goes off, neither the option's setter nor any later text assignment brings the view back. A line can receive a perfectly good title and stay hidden, unless some other code happens to set `IsVisible`.

The second place is the comparison in the `Text` setter. It uses `InvariantCultureIgnoreCase`, so a correction of capitals counts as no change. With "abc" stored, assigning "ABC" skips the block: the field keeps "abc" and no event is raised. For text whose whole purpose is to be displayed, that is wrong, because the capitals are part of what the user reads. A culture-aware comparison can also treat strings as equal when they differ only in characters it ignores, which is no better a reason to drop an assignment.

The third is `CanCopyToClipboard`, which returns true whatever the state. The `Text` setter already ends with `CopyToClipboardCommand.RaiseCanExecuteChanged()`, so controls are told to ask again after each assignment and always get the same answer. The notification exists and only the answer is missing. Returning `HaveText` gives it a meaning without any new plumbing, since the text field has been updated by the time the command is queried again.

For visibility, the shortest approach would be to run the same line as the `Text` setter whenever the option changes, setting `IsVisible` to whether the text is non-blank. I do not want that, because it also shows the view when the text is non-blank, and a view can be hidden for reasons that have nothing to do with its text. Turning on an option named `HideWhenEmpty` should be able to hide something, never reveal it. So switching it on acts only when the text is blank and otherwise leaves `IsVisible` alone.

Switching it off needs the mirror-image care. Setting `IsVisible` to true unconditionally would reveal a view that other code has hidden while its text was fine. I therefore remember whether this rule was the one that hid the view, in a private flag `_hiddenByBlankText`, and show the view again only when the flag is set. The flag and `IsVisible` are written together in one small method, `SetHiddenByBlankText`, used by both setters, so they cannot drift apart. The flag is written first, so a listener reacting to the visibility change by touching the option finds the flag already up to date.

Take the concrete sequence where `Text` is "" and `HideWhenEmpty` goes from false to true. Under the present lines `IsVisible` keeps whatever value it had, so a visible blank line stays visible. Under the new lines `IsTextBlank` is true, the flag becomes true and `IsVisible` becomes false. If the option then goes back to false, the present lines do nothing, while the new ones see the flag, clear it and set `IsVisible` to true. With `Text` at "Report" instead, neither switch touches `IsVisible`.

For the text, assigning "ABC" over "abc" now passes the ordinal comparison, so the field takes "ABC" and the events for `Text`, `HaveText` and `IsEmpty` go out. Assigning "ABC" a second time still raises none of those three. `StringComparison.Ordinal` fits better than a case-sensitive culture comparison, because the question is whether the stored string is the same string, not whether a language would sort the two alike. It also means that after any assignment the field equals the value passed in, so the visibility rule can safely read the field rather than the incoming value.

I keep the visibility step in the `Text` setter running on every assignment, even an identical one. Today an assignment with the option on reasserts the visibility, and callers may rely on that to put a line right after something else changed it. Only the comment there has to change, since its present explanation about the next assignment stops being true. The header comment needs the same attention: it should say that the option acts at once and that copying requires text, and its phrase about `SearchParameter` doing the same would become misleading after those sentences.

Whitespace deserves a deliberate decision. The visibility rule treats "  " as blank, as it does now, so such a line is hidden when the option is on. Copying keys on `HaveText`, for which whitespace still counts as text, so "  " remains copyable when the line is shown. I leave these two notions apart, because merging them would take away a copy that works today. A view model whose text has never been assigned counts as blank as well, so turning the option on early, for example in a derived constructor, now hides the line from the start. That is what the option promises, and a later real text shows it.

One limit remains. If other code sets `IsVisible` to false while this rule already has the view hidden, switching the option off will show it, because the class does not learn who wrote the property last. Solving that would need a separate notion of visibility in the base view model, which is out of proportion here. It is probably rare, but whether any derived view model drives `IsVisible` itself still has to be checked.

Tests should pin down the transitions rather than single values: option on with blank text hides at once; option off afterwards shows again; option on and off with non-blank text leaves an externally hidden view hidden; a text that changes only in case is stored and raises the `Text` event; an identical text raises none. For copying, `CanExecute` on the command should be false before any text, true after "abc" and false again after "". A small concrete subclass is enough for all of these, and none of them needs the clipboard or the search service.

@@ -2,7 +2,10 @@
  * Base for small text view models that hold a display text, copy it to the clipboard, and start an
  * external web search for a separate SearchParameter. Setting Text refreshes HaveText and IsEmpty,
  * applies HideWhenEmpty to IsVisible, and makes the copy command query its availability again.
- * Setting SearchParameter does the same for the search command and IsSearchEnabled. Search is
+ * Copying is possible only while there is text. Setting HideWhenEmpty acts on the text already
+ * held: a blank view is hidden at once, and a view hidden for that reason is shown again when the
+ * option is turned off.
+ * Setting SearchParameter refreshes the search command and IsSearchEnabled. Search is
  * possible only while the module's search provider is enabled and the parameter is not blank.
  */
 using System;
@@ -19,6 +22,10 @@
         private string _searchParameter;
         private bool _hideEmptyView;
 
+        // True while the view is hidden because of HideWhenEmpty and a blank text, so that turning
+        // the option off does not show a view that was hidden for another reason.
+        private bool _hiddenByBlankText;
+
         protected TextbaseView()
         {
             SearchCommand = new DelegateCommand<object>(OnSearch, CanSearch);
@@ -31,6 +38,12 @@
         /// </summary>
         public bool IsSearchEnabled => ModuleMainWindowModule.Client.ExternalWebSearchService.WebserviceProvider.IsEnabled && !string.IsNullOrWhiteSpace(_searchParameter);
 
+        /// <summary>
+        /// Hides the view while the text is null, empty or only whitespace. Takes effect
+        /// immediately. Example: with a text of "  ", turning this on sets IsVisible to false, and
+        /// turning it off again sets IsVisible to true. With a text of "abc", neither step touches
+        /// IsVisible.
+        /// </summary>
         public bool HideWhenEmpty
         {
             get => _hideEmptyView;
@@ -40,6 +53,9 @@
                 {
                     _hideEmptyView = value;
                     OnPropertyChanged(nameof(HideWhenEmpty));
+                    // The text may never be assigned again, so the option is applied to the
+                    // current one here.
+                    ApplyHideWhenEmptyChange();
                 }
             }
         }
@@ -50,9 +66,9 @@
 
             set
             {
-                // Case-insensitive comparison: changing "abc" to "ABC" keeps the stored "abc" and
-                // raises no event.
-                if (!String.Equals(_text, value, StringComparison.InvariantCultureIgnoreCase))
+                // Exact comparison: the text is shown to the user, so changing "abc" to "ABC" is a
+                // change like any other. Only an identical text raises no event.
+                if (!String.Equals(_text, value, StringComparison.Ordinal))
                 {
                     _text = value;
                     OnPropertyChanged(nameof(Text));
@@ -60,10 +76,10 @@
                     OnPropertyChanged(nameof(IsEmpty));
                 }
 
-                // Runs on every set, even when the text was not replaced, so turning HideWhenEmpty
-                // on takes effect with the next Text assignment.
+                // Runs on every set, even when the text was not replaced, so an assignment puts the
+                // visibility right again if other code changed it in the meantime.
                 if (HideWhenEmpty)
-                    IsVisible = !string.IsNullOrWhiteSpace(value);
+                    SetHiddenByBlankText(IsTextBlank);
 
                 CopyToClipboardCommand.RaiseCanExecuteChanged();
             }
@@ -93,9 +109,39 @@
             }
         }
 
+        // Wider than IsEmpty: a text of only whitespace leaves nothing to see either.
+        private bool IsTextBlank => string.IsNullOrWhiteSpace(_text);
+
+        /// <summary>
+        /// Brings the visibility in line after HideWhenEmpty was switched. Switching it on can only
+        /// hide the view, and switching it off can only show a view that the option had hidden.
+        /// </summary>
+        private void ApplyHideWhenEmptyChange()
+        {
+            if (_hideEmptyView)
+            {
+                if (IsTextBlank)
+                    SetHiddenByBlankText(true);
+            }
+            else if (_hiddenByBlankText)
+            {
+                SetHiddenByBlankText(false);
+            }
+        }
+
+        private void SetHiddenByBlankText(bool hidden)
+        {
+            // The flag goes first, so listeners to the visibility change meet a consistent state.
+            _hiddenByBlankText = hidden;
+            IsVisible = !hidden;
+        }
+
+        /// <summary>
+        /// Copying needs a text. Whitespace counts as text here and can be copied.
+        /// </summary>
         protected bool CanCopyToClipboard(object obj)
         {
-            return true;
+            return HaveText;
         }
 
         protected void OnCopyToClipboard(object obj)
